In the business year list, adding or editing a year rebuilds the grid, and the year just worked on is not selected afterwards. The user has to find it again in the re-sorted list before editing or deleting it, and could act on the wrong year. After an add or edit, that year should be the selected one. Opening the form should behave as it does now.

LoadBusinessYearGridEX clears businessYearTable, sorts the pool's list and adds one row per year. Nothing in it remembers which year was selected before the clear or puts a selection back afterwards, so what ends up selected is whatever the grid settles on while its rows vanish and return. The add handler has the same gap: it fills the new BusinessYear, hands it to the pool and reloads, but never makes that year the selected one. Since the list is sorted on each load, the new year can land anywhere in it.

I want the load method to do the restoring, because every reload loses the selection in the same way. It takes the current selectedBusinessYear into a local before the table is cleared, since clearing probably raises the grid's selection event, and the handler for that may reset the field. Once the rows are back, it looks for the row carrying that year. The add handler then only has to point selectedBusinessYear at the new year before it reloads. Editing should need no change of its own, provided the field still holds the edited year when its handler reloads, which is probably so but worth checking.

Remembering a row index would be simpler but wrong, because a changed start date can move a year within the sorted list. Matching on the Identifier would fail if two years shared a name. The object itself sits at index 3 of each row, so I compare references there. I walk the grid's rows rather than the table's, because the position I assign to Row has to be a grid position. A row without a DataRowView behind it is skipped. I also set selectedBusinessYear directly after moving, because the grid may already be on that row and then may not raise its event.

Take a pool with 2019 and 2021, with 2021 selected, and add 2020. Assuming the sort is chronological, the rows become 2019, 2020, 2021. Today the add handler leaves the field alone and the reload picks no row, so the selection is either empty or on a row the user did not ask for. With the change, the search finds 2020 at position 1, makes it current and stores it in the field. If instead 2019 is edited so that it sorts last, it is found at position 1 of two rows and stays selected.

When the field is null, as on the first load from a newly constructed form, the search is not run and the load acts as before. ConfigurationForm creates the form without arguments, and that keeps working. If the remembered year is no longer in the pool, no row matches and the grid is left as it is. A test should pin down that SelectedBusinessYear returns the new year after an add, that the current row carries the same object, and that an edit which changes the order keeps the edited year selected.

@@ -52,6 +52,10 @@
 
 		private void LoadBusinessYearGridEX()
 		{
+			// Remembers the year to select again, because clearing the table can raise the
+			// selection handler, which may reset the field.
+			BusinessYear yearToSelect = selectedBusinessYear;
+
 			// Empties the table first so that a reload does not duplicate rows.
 			businessYearTable.Clear();
             
@@ -63,6 +67,29 @@
 				// Values must follow the table's column order; the object goes last, at index 3,
 				// where the selection handler reads it.
 				businessYearTable.Rows.Add(new object[]{businessYear.Identifier, businessYear.StartDateTime, businessYear.EndDateTime, businessYear});
+			}
+
+			if (yearToSelect != null)
+				SelectBusinessYearRow(yearToSelect);
+		}
+
+		/// <summary>
+		/// Makes the row that carries the given year the current row and stores the year in
+		/// selectedBusinessYear. Does nothing when no row carries it.
+		/// </summary>
+		private void SelectBusinessYearRow(BusinessYear businessYear)
+		{
+			for (int position = 0; position < businessYearGridEX.RowCount; position++)
+			{
+				DataRowView rowView = businessYearGridEX.GetRow(position).DataRow as DataRowView;
+				// Looks for the object itself, since its name, dates and position may have changed.
+				if (rowView != null && Object.ReferenceEquals(rowView.Row[3], businessYear))
+				{
+					businessYearGridEX.Row = position;
+					// The grid may not raise its event when this row was already the current one.
+					selectedBusinessYear = businessYear;
+					return;
+				}
 			}
 		} 
 
@@ -114,6 +141,8 @@
 				businessYear.StartDateTime = businessYearAddForm.StartDateTime;
 				businessYear.EndDateTime = businessYearAddForm.EndDateTime;
 				FibuSyncConfiguration.Instance.BusinessYearPool.AddBusinessYear(businessYear);
+				// The reload selects the row of the year held here.
+				this.selectedBusinessYear = businessYear;
 				LoadBusinessYearGridEX();
 			}
 		}
